The application binder takes its platform bridge, language querier and JSON wrappers straight from the compile-time flags. The only way to choose differently is to hand it a flag reader that answers differently, and that same reader is then injected everywhere, so every other consumer is misled too. Let a caller ask for the editor platform services on a device build, and for timed or plain JSON wrappers regardless of the time-tracking flag, while injected consumers keep reading the true flags. Callers that ask for nothing must get exactly the bindings they get today.

The binder has one input, a DefineReader, and uses it for two jobs. It asks the reader which platform bridge, language querier and JSON wrappers to bind, and it also binds that very instance with ToValue, CrossContext, for everyone else to inject. The comment on that binding says as much: consumers see the same flags used for the platform choices here. That is a sensible default, but it means a choice made in this class cannot be separated from what the rest of the program believes about the build.

The awkward case is a device build that should run against the editor services, for example to exercise the app without the native side, or a build that should time its JSON work without having time tracking switched on generally. Today the caller needs a reader that answers false to IsAndroid, or true to IsTimeTrackingEnabled. The binder then does the right thing, but any consumer that injects DefineReader gets the same false answer and may take its own wrong branch.

Take a reader that answers true to IsAndroid, false to IsIOS and false to IsTimeTrackingEnabled. The present code binds AndroidPlatformBridge, SystemLanguageQuerier and the plain JSON types bound to themselves. To get EditorPlatformBridge instead, the reader has to answer false to IsAndroid, and that false is what gets injected. There is no input that gives the editor bridge together with an injected reader that still says Android.

So I want a second input that affects only this class's decisions. I add a small nested struct, BindingOverrides, with UseEditorPlatform and TimeJson, and a constructor that accepts it next to the reader. With the same Android reader and both set to true, the binder picks EditorPlatformBridge, EditorSystemLanguageQuerier, TimedJsonWrapper and TimedJsonClassSerializationWrapper, while the injected DefineReader still answers true to IsAndroid and false to IsTimeTrackingEnabled.

A struct suits this better than a class. Its default value means that nothing is overridden, so there is no null to think about, and the binder holds its own copy, so a caller that changes its variable after construction cannot alter what is bound later. The existing constructor simply delegates with a default value, which keeps one path through the binding code instead of two.

UseEditorPlatform is a single switch rather than one for the bridge and one for the language querier. The comment by the querier says that only the device bridges know the system language, so pairing SystemLanguageQuerier with EditorPlatformBridge would ask the editor bridge for something it has no answer to. I compute two locals, bindAndroid and bindIOS, before the bridge branch and use both again for the querier. The two decisions then come from the same values and cannot drift apart, and each platform flag is read once for both branches.

I considered a fuller choice that could also force the Android or iOS bridge, and decided against it. The editor bridge is already the fallback when neither flag is true, so taking that path on a device reuses a route the code has. Forcing a device bridge in the editor would probably run into native calls with nothing behind them, and nothing in this class suggests a need for it. A plain bool says exactly what is supported: either follow the flags or take the editor path.

TimeJson does need three states, because both directions are useful: timing on when the flag is off, and timing off when the flag is on. A nullable bool carries that directly. With null the binder asks IsTimeTrackingEnabled as it does now; with true or false the flag is not consulted at all. For a reader whose time-tracking answer is true, TimeJson set to false gives the plain wrappers, which the present code cannot do without changing the reader. Since the timed types sit behind the same two keys, consumers inject the same types in either case.

Existing callers have to be untouched. AppContext calls GetInstance with no arguments, and that method stays as it is and reaches the one-argument constructor, which passes a default BindingOverrides. With UseEditorPlatform false, bindAndroid equals IsAndroid and bindIOS equals IsIOS, so the branches fall as before, including the editor case where both are false. I add an overload of GetInstance that takes the overrides, so a caller who wants them need not fetch the shared DefineReader itself. An overload is safer here than an optional parameter, since the existing signature remains.

There are limits worth writing down. The setting does not reach PlatformProvider, which comes from its own factory, so on a device with UseEditorPlatform set that provider is whatever the factory makes; I say so in the field's documentation so nobody expects more. I also still have to check that the timed wrappers do something useful when the build lacks time tracking, because they probably report into other timing code that may itself depend on that flag. The binding is right either way, but the caller should know what to expect from it.

Several comments become false unless they move with the code. The header says the reader decides these bindings and that consumers read the flags that steered them; the note by the DefineReader binding repeats the second claim; the line introducing the JSON wrappers and the summary on BindJsonWrappers both name the time-tracking flag as the only source. Each needs to mention the override, and the one by the DefineReader binding should state the new guarantee plainly, that overrides never touch the injected instance.

Tests should use a DefineReader with fixed answers and inspect the resulting bindings. With no overrides, Android, iOS and neither should each give the same bridge and querier as now. With UseEditorPlatform set, both device cases should give the editor pair, and the injected DefineReader should be the same instance that was passed in and still report its platform. For JSON, the cases are the two flag answers against null, true and false, where only null follows the flag.

@@ -3,9 +3,9 @@
  * one mediator, and wires the app-focus signals to their commands. Most injections are lazily
  * created singletons marked CrossContext, so one instance is shared by the app context and any
  * child contexts that use the same cross-context binder. The DefineReader passed in decides, at
- * bind time, which platform bridge, language querier and JSON wrappers get bound. That same
- * DefineReader is also bound as a value, so consumers read the same flags that steered these
- * choices.
+ * bind time, which platform bridge, language querier and JSON wrappers get bound, except where
+ * the binder was given BindingOverrides. That same DefineReader is also bound as a value, so
+ * consumers read its flags unchanged whether or not a choice was overridden here.
  */
 using strange.extensions.injector.api;
 using strange.extensions.command.api;
@@ -37,8 +37,36 @@
         /// </summary>
         private readonly DefineReader Defines;
 
-        public ApplicationBinder(DefineReader defines) {
+        /// <summary>
+        /// Choices a caller makes for one binder in place of the DefineReader's flags. The default
+        /// value overrides nothing.
+        /// </summary>
+        public struct BindingOverrides {
+            /// <summary>
+            /// Binds the editor platform bridge and editor language querier even when the flags
+            /// report Android or iOS. PlatformProvider is not affected; it comes from its own
+            /// factory.
+            /// </summary>
+            public bool UseEditorPlatform;
+
+            /// <summary>
+            /// True binds the timed JSON wrappers and false the plain ones; null follows the
+            /// time-tracking flag.
+            /// </summary>
+            public bool? TimeJson;
+        }
+
+        /// <summary>
+        /// Consulted before Defines while binding, and never injected.
+        /// </summary>
+        private readonly BindingOverrides Overrides;
+
+        public ApplicationBinder(DefineReader defines) : this(defines, new BindingOverrides()) {
+        }
+
+        public ApplicationBinder(DefineReader defines, BindingOverrides overrides) {
             Defines = defines;
+            Overrides = overrides;
         }
 
         /// <summary>
@@ -47,6 +75,14 @@
         /// </summary>
         public static ApplicationBinder GetInstance() {
             return new ApplicationBinder(DefineReader.GetInstance());
+        }
+
+        /// <summary>
+        /// Builds a binder over the same shared DefineReader, with the given overrides applied to
+        /// this binder's own choices only.
+        /// </summary>
+        public static ApplicationBinder GetInstance(BindingOverrides overrides) {
+            return new ApplicationBinder(DefineReader.GetInstance(), overrides);
         }
 
         public override void BindInjections(IInjectionBinder injectionBinder) {
@@ -85,16 +121,17 @@
 
             injectionBinder.Bind<Core.Utilities.IFileReader>().To<FileReader>().ToSingleton().CrossContext();
 
-            // ToValue injects this exact instance rather than constructing one, so injected
-            // consumers see the same flags used for the platform choices here.
+            // ToValue injects this exact instance rather than constructing one. Overrides never
+            // touch it, so injected consumers read its own flags even where a binding here departs
+            // from them.
             injectionBinder.Bind<DefineReader>().ToValue(Defines).CrossContext();
 
             // The factory runs once, now, during binding, and its result is shared across
             // contexts.
             injectionBinder.Bind<PlatformProvider>().ToValue(PlatformProviderFactory.CreatePlatformProvider()).CrossContext();
 
-            // Picks timed or plain JSON wrappers from the time-tracking flag; see
-            // BindJsonWrappers.
+            // Picks timed or plain JSON wrappers from the TimeJson override or, without one, the
+            // time-tracking flag; see BindJsonWrappers.
             BindJsonWrappers(injectionBinder);
             injectionBinder.Bind<CsvUtilFactory>().ToSingleton().CrossContext();
 
@@ -110,10 +147,13 @@
             injectionBinder.Bind<PlayerPrefsProvider>().To<UnityPlayerPrefsProvider>().ToSingleton().CrossContext();
 
             // IsAndroid and IsIOS are false inside the editor even when the build target is a
-            // device, so editor sessions fall through to EditorPlatformBridge.
-            if( Defines.IsAndroid() ) {
+            // device, so editor sessions fall through to EditorPlatformBridge. UseEditorPlatform
+            // sends a device build down the same path.
+            bool bindAndroid = !Overrides.UseEditorPlatform && Defines.IsAndroid();
+            bool bindIOS = !Overrides.UseEditorPlatform && Defines.IsIOS();
+            if( bindAndroid ) {
                 injectionBinder.Bind<NativePlatformBridge>().To<AndroidPlatformBridge>().ToSingleton().CrossContext();
-            } else if( Defines.IsIOS() ) {
+            } else if( bindIOS ) {
                 injectionBinder.Bind<NativePlatformBridge>().To<IOSPlatformBridge>().ToSingleton().CrossContext();
             } else {
                 injectionBinder.Bind<NativePlatformBridge>().To<EditorPlatformBridge>().ToSingleton().CrossContext();
@@ -122,7 +162,8 @@
             injectionBinder.Bind<IDetectedLocaleSanitizer>().To<DetectedLocaleSanitizer>().ToSingleton().CrossContext();
             injectionBinder.Bind<LocaleProvider>().To<PlatformLocaleProvider>().ToSingleton().CrossContext();
             // Only the device bridges know the system language; elsewhere it comes from the host's culture.
-            if( Defines.IsAndroid() || Defines.IsIOS() ) {
+            // The querier therefore has to follow the bridge bound above, overridden or not.
+            if( bindAndroid || bindIOS ) {
                 injectionBinder.Bind<ILanguageQuerier>().To<SystemLanguageQuerier>().ToSingleton().CrossContext();
             } else {
                 injectionBinder.Bind<ILanguageQuerier>().To<EditorSystemLanguageQuerier>().ToSingleton().CrossContext();
@@ -177,11 +218,13 @@
         }
 
         /// <summary>
-        /// With time tracking on, the Timed subclasses are bound behind the same two keys, so
+        /// With JSON timing on, the Timed subclasses are bound behind the same two keys, so
         /// consumers inject the same types either way; otherwise each type is bound to itself.
+        /// The TimeJson override decides when it is set, the time-tracking flag when it is null.
         /// </summary>
         void BindJsonWrappers(IInjectionBinder injectionBinder) {
-            if (Defines.IsTimeTrackingEnabled()) {
+            bool timeJson = Overrides.TimeJson ?? Defines.IsTimeTrackingEnabled();
+            if (timeJson) {
                 injectionBinder.Bind<JsonWrapper>().To<TimedJsonWrapper>().ToSingleton().CrossContext();
                 injectionBinder.Bind<JsonClassDeserializationWrapper>().To<TimedJsonClassSerializationWrapper>().ToSingleton().CrossContext();
             }
